On a tablet the radio read results list always uses its landscape row layout, whatever room the page has. When the tablet shares its screen with another app, the page can be as narrow as a phone and still gets rows meant for a wide page. The list should change to its portrait rows when a tablet page becomes narrow, and return to the landscape rows when the space comes back, without flipping back and forth while the page is being resized near the limit. Phones should go on following orientation only, and full-screen tablets should look as they do now.

The row template is chosen during size allocation by one condition: the portrait template is used when the view model reports both IsPortrait and IsPhone, and everything else falls through to the landscape one. The comment above it says so outright: a tablet in either orientation gets the landscape template. The width is right there, since it is passed to the base call just before, but the choice never looks at it.

That works as long as a tablet page fills the screen. It stops working in split screen or in a resizable window, where a tablet page can be given a width closer to a phone's. Take a tablet page allocated 400 units. IsPhone is false, so the present condition is false and the landscape rows are used, exactly as they are at 1024. I infer from its name and its use that the landscape template needs the room of a wide page, so at 400 its contents are probably cramped or cut off.

The remedy is to let width decide for anything that is not a phone. I considered simply dropping the IsPhone test, so that a tablet in portrait would also get the portrait rows. That would be wrong twice over: a full-screen tablet in portrait has plenty of width and would lose the layout it has today, and orientation says little about a page that occupies only part of the screen. Width is the quantity that actually matters here.

For phones I leave the rule alone. A phone in portrait gets portrait rows and a phone in landscape gets landscape rows, however few units wide it is. Putting phones under the width rule as well would change small handsets held sideways, and nothing in the current code suggests that those are a problem. So the decision asks first whether this is a phone, and if so answers with IsPortrait alone, which gives the same result as the present combined condition in all four combinations that involve a phone or a tablet wide enough to be unaffected.

For the limit I take 600 units as the width at which landscape rows are certainly acceptable, since that is the usual smallest width of a tablet in Android's own layout guidance. A full-screen tablet should therefore sit at or above it. How the view model decides IsPhone still has to be checked, but it is probably the platform's device idiom, which would fit that figure. The numbers are a judgement about the rows, so they are named in one place where they can be tuned once someone looks at the templates on a device.

A single limit has an awkward side. Dragging a split-screen divider or a window border can deliver many allocations, and a width hovering around one number would swap templates again and again. The existing code already cares about this: its comment notes that further size changes in portrait skip rebuilding. So I use two limits. Landscape rows give way only below 560, and portrait rows give way only at 600 or more. Between them the list keeps whatever it has. The remembered isPortraitTemplate flag already holds the state this needs, so no new field is required, though its description should mention the second role.

The direction of that gap matters. If the upper limit sat above 600, a tablet exactly 600 units wide could go into split screen, come back to full size and remain stuck on portrait rows. With the return test written as width less than 600, a width of exactly 600 brings the landscape template back. On the very first layout the flag is null, which is treated like landscape, so a page that opens at 580 gets landscape rows just as it does now.

There is one more input to handle: a width of zero or below. Xamarin.Forms elements start out with a width of -1, so an allocation without a usable size is conceivable. A bare less-than test would read -1 as extremely narrow and pick portrait rows for a tablet that is about to be full screen. Such a width keeps the current choice instead, and with none made yet that means landscape, which matches today's first layout on a tablet.

Following a tablet through a sequence shows the difference. At 1024, then 580, then 507, then 580, then 600, the present condition gives landscape every time. The new decision gives landscape, landscape, portrait, portrait, landscape: two changes after the first template, and the two visits to 580 differ only because of what was already set.

A test should pin that sequence, the exact boundaries (560 keeps landscape rows, 559 leaves them, 599 keeps portrait rows, 600 leaves them), a first allocation of -1 on a tablet, and a phone at 480 in landscape still getting landscape rows. The page is registered for navigation by its type and opened from the main menu, and neither is touched, because the decision stays private to the page. The comments that say a tablet always gets the landscape template have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps a radio read results page in step with its layout and the filter panel. Each panel
  * show/hide message, and each appearance of the page, turns the arrow image to match the stored
  * panel state. Each size allocation picks the portrait or landscape row template for the list,
- * replacing it only when the choice differs from the one already set.
+ * replacing it only when the choice differs from the one already set. A phone is judged by its
+ * orientation and a tablet by the width of the page, so a tablet that shares its screen with
+ * another app gets the portrait rows while the page is narrow.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,8 +24,22 @@
     public partial class ReadResultsView : TelemetryContentPage<ReadResultsViewModel>
     {
         /// <summary>
+        /// A tablet page showing landscape rows changes to portrait rows below this width, in
+        /// device-independent units.
+        /// </summary>
+        private const double SwitchToPortraitWidth = 560;
+
+        /// <summary>
+        /// A tablet page showing portrait rows changes back to landscape rows from this width up.
+        /// It is larger than SwitchToPortraitWidth so that resizing the page around one limit does
+        /// not keep swapping templates, and no larger than the width of a small full-screen tablet.
+        /// </summary>
+        private const double SwitchToLandscapeWidth = 600;
+
+        /// <summary>
         /// Null until the first size allocation, so the first layout sets a template; afterwards it
-        /// records whether the portrait template is set.
+        /// records whether the portrait template is set, which also selects the width limit that
+        /// applies to a tablet.
         /// </summary>
         private bool? isPortraitTemplate;
 
@@ -54,6 +70,30 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a page of the given width should show the portrait rows
+        /// </summary>
+        private bool NeedsPortraitTemplate(double width)
+        {
+            // A phone goes by orientation alone, so in landscape it keeps the landscape rows
+            // however narrow it is.
+            if (ViewModel.IsPhone)
+            {
+                return ViewModel.IsPortrait;
+            }
+
+            // Without a real width there is nothing to judge: keep the current choice, or start
+            // with the landscape rows.
+            if (width <= 0)
+            {
+                return isPortraitTemplate == true;
+            }
+
+            // Between the two limits the answer is the template already set.
+            double limit = isPortraitTemplate == true ? SwitchToLandscapeWidth : SwitchToPortraitWidth;
+            return width < limit;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -66,9 +106,10 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Only a phone in portrait gets the portrait template; a tablet in either orientation,
-            // or a phone in landscape, gets the landscape one.
-            if (ViewModel.IsPortrait && ViewModel.IsPhone)
+            // A phone in portrait, or a tablet whose page is narrow, gets the portrait template; a
+            // phone in landscape, or a tablet with enough width in either orientation, gets the
+            // landscape one.
+            if (NeedsPortraitTemplate(width))
             {
                 // For example, rotating a phone back to portrait finds false here and swaps
                 // templates, while further size changes in portrait find true and skip rebuilding.
